A play always begins wherever the target happens to stand. With Relative on, this means repeated plays pile up: each one ends a full offset beyond the last, and a play after an interrupted one covers a different path. Please add an optional fixed local starting position, settable in the inspector and capturable from the target's current placement (and the reverse) through the component's context menu. When it is on, every play begins there, skipping without a running tween lands on the configured end point even before any play, and an already cancelled token moves nothing. Existing setups must behave as they do now.

The start of a move is not something anyone can configure today. PlayAsync reads traformTarget.localPosition into _tweenStartingPosition, and the end point comes from that value when Relative is on, or straight from targetPosition when it is off. Whatever moved the target beforehand, including an earlier play, therefore decides the next path.

The clearest symptom is with Relative. Take a target at (0,0,0) with targetPosition (0,2,0). The first play computes (0,2,0) as its end. If nothing puts the target back, the second play reads (0,2,0) as its start and computes (0,4,0), the third (0,6,0). For a window that slides in each time it opens, that is drift, and the only remedy is for some other code to reset the transform before each play.

The absolute mode has a milder form of the same gap. The end is right, but once the target is already there a second play has nowhere to go: start and end are equal. An interrupted move has it too, since StopAnimation with complete set to false leaves the target where it stopped, and its comment says outright that the next play starts from there.

I want a switch plus a position: UseStartPosition and startPosition. With the switch on, PlayAsync computes the two positions with startPosition as the start and then places the target on it. In the example above, with startPosition (0,0,0), every play ends at (0,2,0) however many came before it. In absolute mode, a startPosition of (5,0,0) and a targetPosition of (0,0,0) give the same slide from (5,0,0) to (0,0,0) each time.

One alternative is to remember where the target stood on the first play and reuse that. It needs no new position field, but it makes the result depend on what happened before the first play, which is the very dependence I want to remove, and it could not be previewed while laying out a scene. Another is DOTween's own From setting on the tween. I prefer placing the transform directly, because the target is then on its start as soon as the play begins, and _tweenStartingPosition simply supplies the value.

The switch has to be off by default. Tests add this component from code with AddComponent, and a window's close player is cast to this type, so a fresh instance must keep starting from wherever its target stands. A plain bool field gives that, and components already saved in scenes will load with it off as well. With it off, the position arithmetic is the same as now.

Cancellation deserves some care. According to the class comment, the wait ends when the token cancels. Today a token that is cancelled before the call probably surfaces only at that wait, by which time a tween exists but has hardly moved anything. With a fixed start, the jump to startPosition would already have happened, so a play that was never wanted would visibly shift the target. I therefore check the token before the placement, and only in that mode. The caller should still get an OperationCanceledException, so callers need not tell the two cases apart.

SkipAnimation has a related hole. It writes _tweenTargetPosition to the target, and that field is filled by a play. Before any play it holds the default (0,0,0), so the target lands on the parent's origin whatever targetPosition says. Without a fixed start and with Relative on, the end is not really defined until a play begins, and I leave that behaviour alone. With a fixed start the end follows from the settings, so skipping can work it out. For startPosition (1,0,0) and a relative targetPosition of (0,2,0), a skip on a fresh component then gives (1,2,0) instead of (0,0,0).

I limit that recomputation to the case where _tweener is null. While a tween is running, its end point was fixed when the play began, and a skip should finish that move even if someone has changed the fields in the meantime. Since both PlayAsync and SkipAnimation need the same arithmetic, it goes into one private method, ResolveTweenPositions, so the two cannot disagree about what Relative means.

For authoring, SetCurrentFromTarget already copies the end position onto the transform, and the start needs the same convenience in both directions. I add SetStartFromCurrent and SetCurrentFromStart with ContextMenu attributes so that they can be reached from the inspector. They log the same error text for a missing target, but return afterwards, since reading the position of a null transform would only raise a second error. Whether the editor marks a moved transform as changed after such a menu call still has to be checked.

Some comments stop being true and need to change along with the behaviour. The class comment says an offset is taken from the current position, the skip comment speaks only of the last PlayAsync, and the stop comment promises that the next play continues from where the target was left. Each now has to mention the fixed start.

Tests should pin down two consecutive Relative plays with the switch on ending at the same point, and the same pair with it off ending one offset apart, so the old behaviour is held as well. Beyond that, I would cover a play after StopAnimation(false) beginning at startPosition, a skip before any play landing on the configured end, and a cancelled token leaving localPosition untouched while the call still reports cancellation.

@@ -1,6 +1,7 @@
 /*
  * Moves a target transform's local position with one DOTween tweener at a time. PlayAsync computes
- * the end point, either absolute or offset from the current position, and creates the tween. It
+ * the end point, either absolute or offset from the starting position, and creates the tween. The
+ * start is where the target stands, or startPosition when UseStartPosition is on. PlayAsync
  * then waits until the tween completes, the owner is destroyed or the token cancels, and finally
  * kills and clears the tween. A second PlayAsync while a tween exists waits on that tween instead
  * of starting another. Skip and stop clear the tweener, so the next play builds a new one.
@@ -19,6 +20,13 @@
         public bool Relative;
         public Vector3 targetPosition;
         public float duration;
+
+        // Off: a play begins wherever the target stands, so Relative plays add up. On: every play
+        // first puts the target on startPosition, so each one covers the same path.
+        [Tooltip("Begin every play at startPosition instead of where the target stands.")]
+        public bool UseStartPosition;
+        [Tooltip("Local position a play begins at. Used only when UseStartPosition is on.")]
+        public Vector3 startPosition;
 
         private Vector3 _tweenStartingPosition;
         private Vector3 _tweenTargetPosition;
@@ -47,6 +55,36 @@
             traformTarget.localPosition = targetPosition;
         }
 
+        [ContextMenu("Set Start From Current")]
+        private void SetStartFromCurrent()
+        {
+            if (traformTarget == null)
+            {
+                Debug.LogError("Target transform can't be null");
+                return;
+            }
+            startPosition = traformTarget.localPosition;
+        }
+
+        [ContextMenu("Set Current From Start")]
+        private void SetCurrentFromStart()
+        {
+            if (traformTarget == null)
+            {
+                Debug.LogError("Target transform can't be null");
+                return;
+            }
+            traformTarget.localPosition = startPosition;
+        }
+
+        private void ResolveTweenPositions()
+        {
+            _tweenStartingPosition = UseStartPosition ? startPosition : traformTarget.localPosition;
+            // With Relative on, targetPosition is an offset: a start of (1,0,0) plus (0,2,0) ends
+            // at (1,2,0). Otherwise it is the absolute local end point.
+            _tweenTargetPosition = Relative ? _tweenStartingPosition + targetPosition : targetPosition;
+        }
+
         public override async UniTask PlayAsync(CancellationToken token)
         {
             // A call made while a tween exists does not restart it. It waits until that tween
@@ -68,10 +106,15 @@
                 return;
             }
 
-            _tweenStartingPosition = traformTarget.localPosition;
-            // With Relative on, targetPosition is an offset: a start of (1,0,0) plus (0,2,0) ends
-            // at (1,2,0). Otherwise it is the absolute local end point.
-            _tweenTargetPosition = Relative ? _tweenStartingPosition + targetPosition : targetPosition;
+            ResolveTweenPositions();
+
+            if (UseStartPosition)
+            {
+                // Checked before the jump to the start, so that a play whose token is already
+                // cancelled leaves the target where it is.
+                token.ThrowIfCancellationRequested();
+                traformTarget.localPosition = _tweenStartingPosition;
+            }
 
             // AutoKill is off so IsComplete stays readable after finishing; SetLink kills it with
             // the target, and the wait's end kills it otherwise.
@@ -99,8 +142,15 @@
 
         public override void SkipAnimation()
         {
-            // Places the target on the end point computed by the last PlayAsync, then kills the
-            // tweener with completion.
+            // With a fixed start the end point follows from the settings alone, so a skip without a
+            // tween works it out here, even when nothing has played yet.
+            if (UseStartPosition && _tweener == null)
+            {
+                ResolveTweenPositions();
+            }
+
+            // Places the target on that end point, or on the one computed by the last PlayAsync,
+            // then kills the tweener with completion.
             traformTarget.localPosition = _tweenTargetPosition;
 
             _tweener?.Kill(true);
@@ -109,8 +159,8 @@
 
         public override void StopAnimation(bool complete)
         {
-            // Kill(true) takes the target to its end; Kill(false) leaves it where it stopped, which
-            // the next play starts from.
+            // Kill(true) takes the target to its end; Kill(false) leaves it where it stopped. The
+            // next play starts from there, unless UseStartPosition sends it back to startPosition.
             _tweener?.Kill(complete);
             _tweener = null;
         }
